The curve-fitting code repeats the same bits of math in several places, which makes it easy to change one copy and forget the others. The cubic Bernstein weights are written out by hand both where the curve is evaluated and in the least-squares setup. The "unit direction, or the neighbouring point if the chord has collapsed" rule appears twice. Appending a finished segment's control points appears twice. Each should exist once. The fitted points, their order and every tolerance must stay exactly as they are, because stroke smoothing depends on them.

`Fit` thins the raw stroke, splits it at sharp corners and hands each piece to `FitCubic`. `FitCubic` recursively fits cubic segments and appends C1, C2 and the end point of each one to the output list. Several formulas sit in these helpers more than once.

The first repeated formula is the set of cubic Bernstein weights. `Bezier` multiplies the control offsets by `3 * t * mt * mt`, `3 * t * t * mt` and `t * t * t`. `Generate` builds the same products in its loop: one for `a1`, one for `a2`, and the sum of the last two for the pull of `p3`. If one of them ever changed, for example to guard `t` or switch to another parameterisation, the least-squares handles and the error measurement would drift apart without anyone noticing. I want a single place that yields the three weights for a given `t`, and both `Bezier` and `Generate` should use it. It returns only the weights on P1, P2 and P3, because that is all either caller needs. `Bezier` works in offsets from `q[0]`, and `Generate` subtracts `p0` itself.

The second repetition is the tangent rule. `Dir` takes the vector to the point reached at distance `reach`. If that vector is shorter than 1e-9 it falls back to the immediate neighbour, and then it normalises. The centre tangent `tc` in `FitCubic` does the same thing with a different primary vector (the reached point behind `split` minus the reached point ahead) and a different fallback (`d[split - 1] - d[split]`). The shared part is "normalise v, or the fallback if v has collapsed", so that becomes one small helper taking both vectors. `Dir` turns into a single expression, and `tc` into a single declaration.

Passing the fallback as an argument means it is computed eagerly, even when it is not used, so every index in it must be valid. In `Dir`, `from + (to > from ? 1 : -1)` steps one place toward `to`. `Fit` only calls it with `first < last` taken from strictly increasing cuts, so the index stays between them. For `tc`, `split` comes from `MaxError`. Its default is `first + (last - first + 1) / 2`, and the loop only sets it to `first + i` with `i >= 1`. The recursive path runs only when `last - first >= 2`, because the two-point case returns earlier. So `split - 1 >= first` and the eager read is safe.

The third repetition is emitting a segment. The two-point shortcut appends `d[first] + t1 * dist`, `d[last] + t2 * dist` and `d[last]`. The success path appends `bez[1]`, `bez[2]`, `bez[3]`. If the shortcut instead builds its four control points as an array in the same shape `Generate` returns, both paths can go through one emitting helper. Then the "start point is already in the list, add the other three" convention lives in one spot.

I considered a bolder simplification: drop the two-point shortcut and let `Generate` handle it. With two points, `u` is {0, 1}, every weight product in the sums is zero, `det` is 0, and the fallback sets both handles to `seg / 3`, which is the same curve. But `MaxError` then loops over no interior points and returns 0. If the caller passes an error of 0, `max < errSq` is false. The split would then be `first + 1`, which equals `last`, and the recursion would never end. The shortcut therefore stays. Only its body changes.

`Reparameterize` also carries derivative formulas, but those are the quadratic and linear forms of the derivative, not the cubic weights. Folding them into the same helper would not remove a real copy, so I leave that function alone. It still gets the shared weights indirectly through `Bezier`.

Exact results matter, because the stroke code calls `Fit` with `0.8 / scale` and a span of at least 14 / scale, and stores the points. The new weight helper uses exactly the same expressions in the same evaluation order. `Generate` replaces `3 * t * t * mt + t * t * t` with `w2 + w3`, which is the same two values added in the same order. So the doubles come out bit-for-bit equal.

Take t = 0.5 and q = (0,0), (1,2), (3,2), (4,0). The weights are 0.375, 0.375 and 0.125. `Bezier` gives x = 1·0.375 + 3·0.375 + 4·0.125 = 2.0 and y = 2·0.375 + 2·0.375 + 0 = 1.5, both before and after. For a two-point piece from (0,0) to (3,0) with t1 = (1,0) and t2 = (−1,0), `dist` is 1 and the appended points are (1,0), (2,0), (3,0) either way. Consider a collapsed tangent, such as d = (0,0), (1,0), (0,0) with a reach longer than the stroke. `Reach` returns index 2, the primary vector is zero, and both versions fall back to (1,0), already unit length.

A test should pin that output. Feed a fixed polyline with a sharp corner and a small closed loop into `Fit`. Record the returned list, then compare counts and coordinates exactly, not within a tolerance. That covers the corner cut, the collapsed-tangent fallbacks in both `Dir` and the centre split, and the two-point shortcut. No caller-visible name or signature changes.

@@ -64,8 +64,13 @@
         /// <summary>from에서 to 쪽 끝 방향. 제자리로 돌아온 작은 획이면 바로 옆 점으로 잽니다.</summary>
         static Vector Dir(List<Point> d, int from, int to, double reach)
         {
-            Vector v = d[Reach(d, from, to, reach)] - d[from];
-            if (v.Length < 1e-9) v = d[from + (to > from ? 1 : -1)] - d[from];
+            return Unit(d[Reach(d, from, to, reach)] - d[from], d[from + (to > from ? 1 : -1)] - d[from]);
+        }
+
+        /// <summary>v를 단위 벡터로 만듭니다. v가 사실상 0이면 fallback 쪽을 씁니다.</summary>
+        static Vector Unit(Vector v, Vector fallback)
+        {
+            if (v.Length < 1e-9) v = fallback;
             v.Normalize();
             return v;
         }
@@ -75,9 +80,7 @@
             if (last - first == 1)
             {
                 double dist = (d[last] - d[first]).Length / 3;
-                outPts.Add(d[first] + t1 * dist);
-                outPts.Add(d[last] + t2 * dist);
-                outPts.Add(d[last]);
+                Emit(new[] { d[first], d[first] + t1 * dist, d[last] + t2 * dist, d[last] }, outPts);
                 return;
             }
 
@@ -93,15 +96,19 @@
             }
             if (max < errSq)
             {
-                outPts.Add(bez[1]); outPts.Add(bez[2]); outPts.Add(bez[3]);
+                Emit(bez, outPts);
                 return;
             }
 
-            Vector tc = d[Reach(d, split, first, reach)] - d[Reach(d, split, last, reach)];
-            if (tc.Length < 1e-9) tc = d[split - 1] - d[split];
-            tc.Normalize();
+            Vector tc = Unit(d[Reach(d, split, first, reach)] - d[Reach(d, split, last, reach)], d[split - 1] - d[split]);
             FitCubic(d, first, split, t1, tc, errSq, reach, outPts);
             FitCubic(d, split, last, -tc, t2, errSq, reach, outPts);
+        }
+
+        /// <summary>한 토막의 C1, C2, 끝점을 붙입니다. 시작점은 이미 들어 있습니다.</summary>
+        static void Emit(Point[] bez, List<Point> outPts)
+        {
+            outPts.Add(bez[1]); outPts.Add(bez[2]); outPts.Add(bez[3]);
         }
 
         static double[] ChordLength(List<Point> d, int first, int last)
@@ -119,9 +126,10 @@
             double c00 = 0, c01 = 0, c11 = 0, x0 = 0, x1 = 0;
             for (int i = 0; i < u.Length; i++)
             {
-                double t = u[i], mt = 1 - t;
-                Vector a1 = t1 * (3 * t * mt * mt), a2 = t2 * (3 * t * t * mt);
-                Vector tmp = (d[first + i] - p0) - (p3 - p0) * (3 * t * t * mt + t * t * t);
+                double w1, w2, w3;
+                Weights(u[i], out w1, out w2, out w3);
+                Vector a1 = t1 * w1, a2 = t2 * w2;
+                Vector tmp = (d[first + i] - p0) - (p3 - p0) * (w2 + w3);
                 c00 += a1 * a1; c01 += a1 * a2; c11 += a2 * a2;
                 x0 += a1 * tmp; x1 += a2 * tmp;
             }
@@ -133,10 +141,20 @@
             return new[] { p0, p0 + t1 * al, p3 + t2 * ar, p3 };
         }
 
+        /// <summary>3차 베지어에서 P1, P2, P3에 붙는 가중치입니다.</summary>
+        static void Weights(double t, out double w1, out double w2, out double w3)
+        {
+            double mt = 1 - t;
+            w1 = 3 * t * mt * mt;
+            w2 = 3 * t * t * mt;
+            w3 = t * t * t;
+        }
+
         static Point Bezier(Point[] q, double t)
         {
-            double mt = 1 - t;
-            return q[0] + (q[1] - q[0]) * (3 * t * mt * mt) + (q[2] - q[0]) * (3 * t * t * mt) + (q[3] - q[0]) * (t * t * t);
+            double w1, w2, w3;
+            Weights(t, out w1, out w2, out w3);
+            return q[0] + (q[1] - q[0]) * w1 + (q[2] - q[0]) * w2 + (q[3] - q[0]) * w3;
         }
 
         static double MaxError(List<Point> d, int first, int last, Point[] bez, double[] u, out int split)
